The factory calibration test for a voltage generator only ever fails readings that lie below the value set, so a judgement that lets a too-high reading through would go unnoticed. Cover both sides of the value set, for the fine check at +70 V and the coarse step at -300 V, including the pass or fail verdict and the colour a failed fine check shows. What is checked today must stay checked.

The calibration test takes four readings. At the fine step it sets 70000 and reads 70120, which must pass, then 69870, which must fail. At the coarse negative step it sets -300000 and reads -300200, which must show the OK colour, then -300250, which must show the error colour. Taken as reading minus value set, the deviations are +120, -130, -200 and -250, so both readings that must be refused lie below the value set.

That leaves a real hole. Suppose the judgement compares the signed deviation and refuses only what is more than 125 below at the fine step, or more than 240 below at the coarse one. All four readings still come out as the test expects, yet a generator reading 70130 passes calibration. Sign handling is an easy thing to get wrong where one step sets a positive voltage and another a negative one, so this is the case I most want pinned. There is a smaller gap too: after 69870 the test looks at PASSED but not at BACK_GROUND_ERR, so nothing says that a failed fine check turns to the error colour.

I mirror the readings around the value set and keep the distances the test already uses. The fine step gets 69880, which is 120 below and must be accepted, and 70130, which is 130 above and must be refused. The coarse step gets -299800, which is 200 above and must be accepted, and -299750, which is 250 above and must be refused. With the one-sided judgement described above, 70130 gives PASSED true where the new case wants false, and -299750 gives the OK colour where the new case wants the error colour. I leave out readings exactly 125 or 240 off, because the present lines only say what is allowed and do not settle which way the exact limit falls.

The existing test carries one u1 object through all its readings, and PASSED may well keep something from an earlier reading; that would have to be checked in the calibration class. Appending more readings there would make each result depend on the order. I therefore give every mirrored reading a fresh object through a small helper and state the cases as theory rows, so a failure names the step and reading at fault. The step travels as an int, which is what CURRENT_TEST is already assigned.

The colour is compared at both steps, but PASSED only at the fine check after calibration, since the present test asserts PASSED nowhere at the coarse step and I do not want to invent a rule for it. The four existing readings and their assertions stay, with the error colour added after 69870. The calibration code probably works on the absolute deviation already, in which case the new cases simply hold it to that; if one of them fails, it is the judgement that needs attention and not the case.

@@ -184,6 +184,17 @@
         Assert.False(new GeneratorsResidualVoltage(new List<GeneratorType> { Voltage("U1", 100, 0), Voltage("U2", 100, 240, 60), Voltage("U3", 100, 120) }).IsAvailable);
     }
 
+    /// <summary>
+    /// U1's calibration at the given step, with one multimeter reading (in mV) judged and none before it.
+    /// </summary>
+    static VG_CalibrationData Judged(int step, double reading)
+    {
+        var u1 = new VG_CalibrationData("U1");
+        u1.CURRENT_TEST = step;
+        u1.calculateError(reading);
+        return u1;
+    }
+
     [Fact]
     public void FactoryCalibrationOfAVoltageGeneratorJudgesTheMultimeterReading()
     {
@@ -197,6 +208,7 @@
         Assert.Equal(u1.OK_COLOR, u1.BACK_GROUND_ERR);
         u1.calculateError(69870.0);
         Assert.False(u1.PASSED);
+        Assert.Equal(u1.ERROR_COLOR, u1.BACK_GROUND_ERR);
 
         // The coarse negative step sets -300 V and allows 240 mV.
         u1.CURRENT_TEST = (int)CalibrationDataGenerators.MEASURE_TYPE.COARSE_NEG_BEF;
@@ -207,4 +219,24 @@
         u1.calculateError(-300250.0);
         Assert.Equal(u1.ERROR_COLOR, u1.BACK_GROUND_ERR);
     }
+
+    // The readings above mirrored around the value set: as far off, on the other side.
+    [Theory]
+    [InlineData((int)CalibrationDataGenerators.MEASURE_TYPE.FINE_POS_AFT, 69880.0, true)]
+    [InlineData((int)CalibrationDataGenerators.MEASURE_TYPE.FINE_POS_AFT, 70130.0, false)]
+    [InlineData((int)CalibrationDataGenerators.MEASURE_TYPE.COARSE_NEG_BEF, -299800.0, true)]
+    [InlineData((int)CalibrationDataGenerators.MEASURE_TYPE.COARSE_NEG_BEF, -299750.0, false)]
+    public void FactoryCalibrationColoursAReadingOnTheOtherSideOfTheValueSetAlike(int step, double reading, bool allowed)
+    {
+        var u1 = Judged(step, reading);
+        Assert.Equal(allowed ? u1.OK_COLOR : u1.ERROR_COLOR, u1.BACK_GROUND_ERR);
+    }
+
+    [Theory]
+    [InlineData(69880.0, true)]
+    [InlineData(70130.0, false)]
+    public void FactoryCalibrationPassesOrFailsAReadingOnTheOtherSideOfTheValueSetAlike(double reading, bool passed)
+    {
+        Assert.Equal(passed, Judged((int)CalibrationDataGenerators.MEASURE_TYPE.FINE_POS_AFT, reading).PASSED);
+    }
 }
